When fetching the notification history fails, the screen still says that no messages are available, although nobody knows whether that is true. If older rows are already on screen, they simply stay, with no hint that they could be stale. For a safety app, both are misleading.

The view model should let the screen tell a failed refresh apart from a truly empty history, and warn when the rows on display may be old or incomplete. It should also expose when the list last loaded successfully. After a failure, the empty-state message must no longer appear.

The empty-state flag, ShouldDisplayNoMessagesAvailable, is computed from two facts: no refresh is running, and every section is empty. All() over an empty collection is true, so a list with no sections counts as empty as well. Neither fact says whether the server ever answered. The flag therefore reads "nothing is loaded and nothing is loading", while the message behind it tells the user "you have no notifications".

The two meanings part in the catch block of Refresh. An exception there is logged and swallowed, and nothing is recorded on the view model. The finally block then resets the refreshing flag and raises the change for the activity animation, to which the empty-state flag is linked. From the screen's side, a refresh that fails ends exactly like one that succeeds.

Take the first load with no connection. The constructor starts the refresh, the sections start empty, and the awaited call throws. Once the flag is reset, the present expression is !false && true, which gives true, and the user is told there are no messages. With the outcome remembered, the same expression becomes !false && !true && true, which is false, and the new ShouldDisplayRefreshFailed evaluates to !false && true && true, so the screen has something honest to show.

The second case is quieter. Suppose the list loads at 09:15 with rows under two days, and a refresh at 11:40 fails on the fetch. The call throws before Clear, so the rows stay, which is the right behaviour and which I want to keep. Today the empty-state flag is false and no other property carries the failure, so the user has every reason to believe the rows are current. Under the new lines ShouldDisplayOutdatedNotice is true and LastRefreshedAt still holds 09:15, which is what a view needs for a short warning above the list.

So what is missing is one remembered bit: whether the last finished refresh failed. I keep it in a private LastRefreshFailed property, set to false once the rebuild has gone through and to true at the top of the catch block. Its initial value of false is harmless, because the constructor starts a refresh and every derived flag is held at false while that refresh runs.

I considered exposing one public state value instead, with loading, empty, failed and stale as its members. That would be tidy in isolation, but the class already speaks to its view through separate ShouldDisplay booleans. Two more of the same shape fit that pattern, and the existing two keep their names and types. I also thought of raising an alert from the catch block, but an alert disappears once dismissed while the doubtful list remains, so a lasting property describes the situation better.

All three notices depend on the activity flag being false, and together with it they are mutually exclusive. If a refresh is running, only the animation shows. Otherwise a success without rows gives the empty state, a failure without rows gives the failure state, and a failure with rows gives the outdated notice. A success with rows gives none of them. To keep that reasoning in one place, I move the All() test into a private HasNoRows property, so the three expressions cannot drift apart on what counts as empty.

Hiding the failure notices during a retry is deliberate. A notice that stays up while the animation plays would suggest that the new attempt has already failed. If the retry fails too, the notice returns when the flag is reset. If it succeeds, LastRefreshFailed has turned false before the reset, so the old notice never flashes back in between.

There is one less obvious failure. The rebuild clears the sections and then calls OnAdd, so an exception inside OnAdd lands in the same catch with the old rows already gone. What remains is whatever was added before the exception: possibly some rows, possibly none. I do not try to bring the old rows back, since that would be a different change to how the list is rebuilt. The new flags still tell the truth, because some rows give the outdated notice and none give the failure state. That is why the comments say the rows may be old or incomplete, not simply old.

For the timestamp I take the time directly after the awaited call returns, but store it only after the rebuild succeeds. The age of the list is the age of the response, and a partial rebuild must not pass for a fresh load. It is converted to local time, because a view will most likely print it as it stands. It is null until the first success, which lets a view tell "never loaded" from "loaded earlier".

Change notification needs some care. The two new flags move only when a refresh starts or ends, so linking them to ShouldDisplayActivityAnimation, as the empty-state flag already is, covers every transition. LastRefreshedAt changes only on success, so it gets its own raise in the finally block, under that condition. I put that raise after the one for the activity animation, so that a misbehaving handler for the timestamp cannot leave the animation running. Keeping it out of the try block also means that such a handler cannot turn a good load into a recorded failure.

There is one visible difference for existing users of the class. HistoricalNotificationsActivity is typed on this view model, and after a failed load without rows it now receives false from ShouldDisplayNoMessagesAvailable where it used to receive true. Until its layout binds ShouldDisplayRefreshFailed, that case probably shows a blank area. I accept that, since a blank area claims less than a false statement, but the layout and its translated texts should follow soon. Nothing that is called today changes its signature.

The catch takes every Exception, so a cancelled call that surfaces as one also counts as a failed refresh. I leave it that way: the list was not brought up to date, which is all the notice says. If the screen is closing at that point, the flags probably have no reader any more.

Tests should drive the view model with a notification client whose result can be chosen per call. A throwing first call must give ShouldDisplayRefreshFailed true, the empty state false and LastRefreshedAt null. An empty successful response must still give the empty state. A success with rows followed by a throw must keep the rows, set the outdated notice and leave the timestamp untouched, and a further success must clear the notice and move the timestamp on. One more test should hold a call pending after a failure and check that all three notices are false meanwhile.

@@ -3,8 +3,11 @@
  * sections and rebuilds them through OnAdd. OnAdd keeps one section per local calendar date,
  * newest first, and adds one push view model per notification id, forwarding its navigation
  * requests through this view model. The refreshing flag drives the activity animation and turns
- * away overlapping refreshes, and the empty-state flag is derived from it and from the sections'
- * contents.
+ * away overlapping refreshes. The outcome of the last finished refresh is remembered, and three
+ * notices are derived from the refreshing flag, that outcome and the sections' contents: the empty
+ * state after a success without rows, the failure state after a failure without rows, and the
+ * outdated notice after a failure with rows still on screen. At most one of them is set at a time,
+ * and none while a refresh is running.
  */
 using SolteLio.Collections.Generic;
 using SolteLio.Diagnostics;
@@ -59,7 +62,11 @@
         {
             _settings = settings.AsSealed();
 
+            // All three notices are held back while a refresh is running, so they can only change
+            // together with the activity animation.
             UIHelper.Link(nameof(ShouldDisplayActivityAnimation), nameof(ShouldDisplayNoMessagesAvailable));
+            UIHelper.Link(nameof(ShouldDisplayActivityAnimation), nameof(ShouldDisplayRefreshFailed));
+            UIHelper.Link(nameof(ShouldDisplayActivityAnimation), nameof(ShouldDisplayOutdatedNotice));
 
             // Refresh is async void, so the constructor returns before the fetch finishes; the
             // sections start empty and fill in once the awaited call completes.
@@ -82,10 +89,36 @@
         private Reactive.ObjectModel.RxObservableCollection<HistoricalNotificationsSectionViewModel> SectionViewModelsSource { get; } = new Reactive.ObjectModel.RxObservableCollection<HistoricalNotificationsSectionViewModel>();
         public Boolean ShouldDisplayActivityAnimation => _refreshing;
         /// <summary>
-        /// All() over an empty collection is true, so the empty-state message shows when no refresh
-        /// is running and there are no sections or only empty ones.
-        /// </summary>
-        public Boolean ShouldDisplayNoMessagesAvailable => !ShouldDisplayActivityAnimation && SectionViewModelsSource.All(x => x.ViewModels.IsEmpty());
+        /// The empty-state message states that the user has no notifications, so it shows only when
+        /// no refresh is running, the last one succeeded and it left no rows.
+        /// </summary>
+        public Boolean ShouldDisplayNoMessagesAvailable => !ShouldDisplayActivityAnimation && !LastRefreshFailed && HasNoRows;
+        /// <summary>
+        /// Shows in place of the empty-state message when the last refresh failed and there are no
+        /// rows, because it is then unknown whether the user has notifications.
+        /// </summary>
+        public Boolean ShouldDisplayRefreshFailed => !ShouldDisplayActivityAnimation && LastRefreshFailed && HasNoRows;
+        /// <summary>
+        /// Shows next to the rows when the last refresh failed while there are rows on screen. They
+        /// are old if the fetch failed, or incomplete if rebuilding the sections failed.
+        /// </summary>
+        public Boolean ShouldDisplayOutdatedNotice => !ShouldDisplayActivityAnimation && LastRefreshFailed && !HasNoRows;
+        /// <summary>
+        /// Local time at which the response of the last successful refresh arrived, or null as long
+        /// as no refresh has succeeded. A failed refresh leaves the value as it is.
+        /// </summary>
+        public DateTimeOffset? LastRefreshedAt { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last finished refresh. It is false before the first one finishes, which no
+        /// notice can show, since the constructor starts that refresh itself.
+        /// </summary>
+        private Boolean LastRefreshFailed { get; set; }
+        /// <summary>
+        /// All() over an empty collection is true, so this holds when there are no sections or only
+        /// empty ones.
+        /// </summary>
+        private Boolean HasNoRows => SectionViewModelsSource.All(x => x.ViewModels.IsEmpty());
 
         private void OnAdd(IEnumerable<SafeZone.Notifications.Protocol.XSafeZoneNotification> notifications)
         {
@@ -167,6 +200,10 @@
 
                 var notifications = await _settings.NotificationClientService.NotificationClient.GetMyNotificationsAsync();
 
+                // The list is as old as the response, so the time is taken here, but it is only
+                // published once the sections have been rebuilt.
+                var receivedAt = Time.UtcNow.ToLocalTime();
+
                 // The old sections are copied before Clear, and the value ForEach() returns for
                 // that copy is disposed only after the new sections are built.
                 using (SectionViewModelsSource.ToArray().ForEach())
@@ -175,11 +212,20 @@
 
                     OnAdd(notifications.Notifications);
                 }
+
+                // Reached only when both the fetch and the rebuild went through, so a partly
+                // rebuilt list never counts as a successful refresh.
+                LastRefreshFailed = false;
+                LastRefreshedAt = receivedAt;
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed; a failed fetch throws before Clear, so the
-                // existing sections stay on screen.
+                // The notices pick this up as soon as the refreshing flag is reset below.
+                LastRefreshFailed = true;
+
+                // Errors are logged and not rethrown. A failed fetch throws before Clear, so the
+                // existing sections stay on screen; a failure in OnAdd comes after Clear, so only
+                // the rows added up to that point remain.
                 Tracer
                     .For(this)
                     .With(e)
@@ -190,6 +236,13 @@
                 _refreshing.Reset();
 
                 OnPropertyChanged(nameof(ShouldDisplayActivityAnimation));
+
+                // Raised last and outside the try block, so a throwing handler can neither keep the
+                // animation running nor turn a successful refresh into a failed one.
+                if (!LastRefreshFailed)
+                {
+                    OnPropertyChanged(nameof(LastRefreshedAt));
+                }
             }
         }
     }
